Every single-hand empty-hand press waits up to 0.08 seconds in case the other hand joins it for a Push. Players who never want a Push, such as those who map both hands to one button or who have turned the Push off in their settings, still pay that delay on every punch. Pressing both hands together also always gives a Push. We want a way for the caller to turn the chord off on a given tick. Presses should then fire on the tick they arrive, and both hands pressed together should give two separate punches. The default behaviour stays the same.

Today a first press on either hand with nothing Pending sets Pending to that hand and deadline to now+ChordSeconds. The hand then fires only on a tick where now is no longer below deadline. Before that, an opposite press with the first hand still held, arriving no later than the deadline, turns both into a Push. Both hands pressed and held on one tick go straight to a Push. So a single punch always waits ChordSeconds, and there is no way to get two separate punches from a simultaneous press. Whether a Push is wanted at all is a caller decision, probably tied to a player setting. The class cannot know it on its own.

I want the choice to come in from the caller rather than live on the instance. The class implements IPurrEquatable and compares every private field in PurrEquals. New stored state would have to join that comparison and could change what gets packed for the network. A trailing optional parameter avoids both problems. I add pushChord=true to both Tick overloads, and the bool overload forwards it. Existing calls, including whatever InteractionController makes on its emptyHandInput, compile unchanged and default to today's behaviour. The two overloads still differ by bool versus Func in the seventh position, so overload resolution does not change.

There are two obvious alternatives. Shrinking ChordSeconds to zero is one, but it is a public const shared by every instance, and it would not stop the same-tick both-pressed line from making a Push. A settable property is the other, and it runs into the equality and packing concern above. The parameter fits how this class already works: it is driven entirely by what each Tick passes in.

Inside Tick I compute window as ChordSeconds when pushChord is true and 0 otherwise. Both places that set deadline use window instead of ChordSeconds. The both-pressed Push branch gets pushChord added to its condition. So does the opposite-press Push branch. So does the early return on now<deadline. With the chord off, a new press sets Pending and a deadline of now, skips both Push checks, and goes straight to firing. The firing code already hands an opposite press on the same tick over as the next Pending hand, and that hand now gets an empty window.

Here are some examples. With the chord on, Left pressed at 1.00 gives None at 1.00 and a deadline of 1.08. Right at 1.05 with Left held gives Push. That stays exactly as before because pushChord defaults to true. With the chord off, Left pressed at 1.00 returns Left at 1.00 if ready. Right at 1.05 then returns Right at 1.05. With both hands pressed and held at 2.00, the present code returns Push. The new code with the chord off returns Left at 2.00 and leaves Right Pending with deadline 2.00. On the next tick nothing new is pressed, so Right fires. If Left was not ready, Dispatch queues it as before. The queued block runs before the Pending block, so Right waits until Left is either taken or dropped after RecoveryBufferSeconds. That matches how a queue already holds back presses.

Guarding the now<deadline return, and not relying only on the zero window, matters for a hand that became Pending while the chord was on. Say Left is Pending with deadline 1.08 and the caller turns the chord off at 1.03. Without the guard, Left would sit until 1.08. Worse, a Right press at 1.03 would be lost, because the opposite check no longer pushes and the tick returns None. With the guard, Left fires at 1.03 and Right becomes Pending with an empty window, so no press is dropped. The reverse case also holds. If the chord is turned back on while a hand is Pending from an empty window, its deadline has already passed, so it fires on that tick and does not start waiting again.

chordLatched, repeats, Reset on ineligible ticks and Dispatch all stay as they are. With the chord off no Push is made, so nothing latches from this path, and RepeatPunch still works per hand. The header comment says a press waits ChordSeconds. The comment at the firing code says the pending hand fires once its window closes. Both need a clause for the chord-off case. The Func overload also gets a summary explaining the parameter, because callers can pass it by position.

Tests should pin the chord-off cases. A single press returns its hand on the same tick, with no None first. Both hands pressed and held on one tick give Left and then Right on the following tick, and never Push. A hand Pending from a chord-on press fires on the first chord-off tick, and an opposite press on that tick is kept. An unready Left holds Right back until the queue clears. One more test should check that calls without the new argument still produce Push for the 1.00 and 1.05 example.

A press at exactly the deadline with the chord on still counts as in time, and I leave that comparison alone. With the chord off, late is computed but cannot matter, because the only branch that reads it is gated on pushChord.

@@ -4,7 +4,8 @@
  * is still held, the two become one Push; otherwise the first hand fires alone. An action that
  * fails its ready check is kept in queued and retried for RecoveryBufferSeconds, and new presses
  * are held back meanwhile. After Reset or a Push, chordLatched blocks new presses and repeats
- * until both hands are released.
+ * until both hands are released. A caller can turn the chord off for a tick; presses then fire on
+ * the tick they arrive without waiting, and no Push is made.
  */
 using UnityEngine;
 using PurrNet.Packing;
@@ -30,10 +31,18 @@
         public void Reset(){Pending=queued=EmptyHandAction.None;StopRepeating();chordLatched=true;}
         public void RepeatPunch(EmptyHandAction hand){if(hand==EmptyHandAction.Left)repeatLeft=true;else if(hand==EmptyHandAction.Right)repeatRight=true;}
         public void StopRepeating(){repeatLeft=repeatRight=IsRepeat=false;}
-        public EmptyHandAction Tick(float now,bool leftPressed,bool rightPressed,bool leftHeld,bool rightHeld,bool eligible,bool ready)=>Tick(now,leftPressed,rightPressed,leftHeld,rightHeld,eligible, _=>ready);
-        public EmptyHandAction Tick(float now,bool leftPressed,bool rightPressed,bool leftHeld,bool rightHeld,bool eligible,Func<EmptyHandAction,bool> ready)
+        public EmptyHandAction Tick(float now,bool leftPressed,bool rightPressed,bool leftHeld,bool rightHeld,bool eligible,bool ready,bool pushChord=true)=>Tick(now,leftPressed,rightPressed,leftHeld,rightHeld,eligible, _=>ready,pushChord);
+        /// <summary>
+        /// With pushChord false no press waits for the other hand and no Push is made: a press
+        /// fires on its own tick, a hand already Pending fires on the first such tick, and when
+        /// both hands press together Left fires first and Right is left Pending for a later tick.
+        /// Queueing, recovery and repeats work as they do with the chord on.
+        /// </summary>
+        public EmptyHandAction Tick(float now,bool leftPressed,bool rightPressed,bool leftHeld,bool rightHeld,bool eligible,Func<EmptyHandAction,bool> ready,bool pushChord=true)
         {
             IsRepeat=false;
+            // A zero window lets a pending hand fire without waiting if the chord is turned back on.
+            float window=pushChord?ChordSeconds:0f;
             if(!eligible){Reset();return EmptyHandAction.None;}
             if(!leftHeld)repeatLeft=false;
             if(!rightHeld)repeatRight=false;
@@ -54,20 +63,21 @@
                     if(repeat!=EmptyHandAction.None){IsRepeat=true;lastRepeat=repeat;return repeat;}
                     return EmptyHandAction.None;
                 }
-                if(leftPressed&&rightPressed&&leftHeld&&rightHeld){chordLatched=true;return Dispatch(EmptyHandAction.Push,now,ready(EmptyHandAction.Push));}
-                Pending=leftPressed?EmptyHandAction.Left:EmptyHandAction.Right;deadline=now+ChordSeconds;
+                if(pushChord&&leftPressed&&rightPressed&&leftHeld&&rightHeld){chordLatched=true;return Dispatch(EmptyHandAction.Push,now,ready(EmptyHandAction.Push));}
+                Pending=leftPressed?EmptyHandAction.Left:EmptyHandAction.Right;deadline=now+window;
             }
             bool late=now>deadline;
             bool opposite=Pending==EmptyHandAction.Left?rightPressed&&leftHeld:leftPressed&&rightHeld;
             // Example: Left pressed at 1.00 sets the deadline to 1.08. Right pressed at 1.05 with
             // Left still held pushes instead. A press at exactly 1.08 still counts as in time.
-            if(!late&&opposite){Pending=EmptyHandAction.None;StopRepeating();chordLatched=true;return Dispatch(EmptyHandAction.Push,now,ready(EmptyHandAction.Push));}
-            if(now<deadline)return EmptyHandAction.None;
-            // The pending hand fires once its window closes. An opposite press on this tick
-            // becomes the next pending hand with a fresh window; for example, Right at 1.10 after
-            // Left at 1.00.
+            if(pushChord&&!late&&opposite){Pending=EmptyHandAction.None;StopRepeating();chordLatched=true;return Dispatch(EmptyHandAction.Push,now,ready(EmptyHandAction.Push));}
+            if(pushChord&&now<deadline)return EmptyHandAction.None;
+            // The pending hand fires once its window closes, or on this tick when the chord is off.
+            // An opposite press on this tick becomes the next pending hand with a fresh window; for
+            // example, Right at 1.10 after Left at 1.00. With the chord off that window is empty,
+            // so a Right pressed together with Left is the next hand to fire.
             var firing=Pending;Pending=firing==EmptyHandAction.Left&&rightPressed?EmptyHandAction.Right:firing==EmptyHandAction.Right&&leftPressed?EmptyHandAction.Left:EmptyHandAction.None;
-            if(Pending!=EmptyHandAction.None)deadline=now+ChordSeconds;
+            if(Pending!=EmptyHandAction.None)deadline=now+window;
             return Dispatch(firing,now,ready(firing));
         }
         EmptyHandAction Dispatch(EmptyHandAction action,float now,bool ready)
